The remoting endpoint can be started but never shut down: once StartService has run, its IPC channel stays registered until the process ends. Please add a public StopService that releases the channel while the process keeps running and leaves the instance as if it had never been started. It should be harmless when nothing was started, and should still clean up after a failed start-up, writing that failure to the console instead of throwing.

StartService builds an IpcServerChannel and hands it straight to ChannelServices.RegisterChannel inside the background task. The channel object is never stored, so nothing in the class can later name the channel it would have to unregister. The instance keeps only _intiTask and _client, and neither leads back to the channel. The application starts this service with its own process id, and from then on the endpoint lives exactly as long as the process does, even if remote playback is no longer wanted.

The first need is therefore to remember the channel. I create it in a local, register it, and only then put it in a field, so a non-null field always means a channel that really was registered. Looking it up again through the registered channel list would also work, but it would mean matching on a name or type and could pick up a channel that belongs to someone else. Holding the reference is simpler and exact.

I make StopService synchronous, like StartService, so it can be called from an ordinary shutdown handler and the channel is already unregistered when it returns. It has to wait for _intiTask first, because stopping while the background task is still running could find no channel and then leave one registered a moment later. Blocking is reasonable here since the work runs through Task.Run and does not need the calling thread. If start-up failed, Wait throws an AggregateException. I write that to the console and carry on, because registration of RemoteObject happens after the channel is registered, so a late failure can still leave a channel to release.

Take process id 4120. Today StartService(4120) leads to a proxy for ipc://ServerChannel-4120/RemoteObject, and no member takes that endpoint down again. With the new method, StopService waits for start-up, unregisters the channel, and clears the channel, _client and _intiTask. A second StopService finds _intiTask null and returns at once, as does one made before any start. A command sent after stopping meets the same null task as one sent before StartService, so it fails in the way it does in that state now. Clearing only _client would leave a finished task claiming that the service is ready, which is why both go.

The well-known type registration for RemoteObject stays in place, since I know of no call that withdraws it; without the channel it is no longer served through this endpoint. Handlers attached to the old client should not be expected to carry over to a later start, and that restart path still has to be checked. Tests should pin down that the channel is absent from ChannelServices.RegisteredChannels after stopping, that stopping twice or without a start does not throw, and that stopping immediately after StartService leaves no channel behind.

@@ -30,6 +30,8 @@
 
         Task _intiTask;
         IClient _client;
+        // Set only once the channel is registered, so that StopService can release it.
+        IpcServerChannel _channel;
 
         public void StartService( int pid)
         {
@@ -45,7 +47,9 @@
                     // Only the identity running this process is allowed to connect.
                     channelProperties["authorizedGroup"] = currentIdentity.Name;
                 }
-                ChannelServices.RegisterChannel(new IpcServerChannel(channelProperties, null), false);
+                IpcServerChannel channel = new IpcServerChannel(channelProperties, null);
+                ChannelServices.RegisterChannel(channel, false);
+                _channel = channel;
                 RemotingConfiguration.RegisterWellKnownServiceType(
                     typeof(RemoteObject),
                     "RemoteObject",
@@ -59,6 +63,36 @@
             });
 
         }
+
+        /// <summary>
+        /// Releases the IPC channel and returns the instance to its state before StartService.
+        /// Does nothing when the service is not started.
+        /// </summary>
+        public void StopService()
+        {
+            if (_intiTask == null)
+                return;
+
+            // Start-up may still be registering the channel. A failed start-up may have registered
+            // it as well, so the failure is written to the console and the clean-up goes on.
+            try
+            {
+                _intiTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            if (_channel != null)
+            {
+                ChannelServices.UnregisterChannel(_channel);
+                _channel = null;
+            }
+            _client = null;
+            _intiTask = null;
+        }
+
        /// <summary>
        /// 切换4/9/16 宏块
        /// </summary>
